The element config stores a barcode format and a barcode length. Nothing combines them. The default length stays at 13 even after the format is switched to EAN-8 or UPC-A. The config also offers no way to turn a field value into content the chosen format accepts, so fixed-length formats can receive the wrong digit count or a bad check digit, and over-long text is not cut to the set length.

The config should report the barcode length that actually applies to the chosen format. It should also fit a value to that format, including a correct check digit. Saved labels must keep their current format.

The config keeps two barcode settings side by side. `m_textLength` defaults to 13 and sits behind `TextLength`. `m_defaultBarCodeFormat` defaults to `(int)ZXing.BarcodeFormat.EAN_13` and sits behind `DefaultBarCodeFormat`. There is already a derived, `[JsonIgnore]` property, `ApplyBarCodeFormat`, which the print document reads. It currently just returns the stored format. For the length there is no counterpart. Whoever prints has to work out alone how `TextLength` relates to the format.

That relation is where the gap lies. EAN-13, EAN-8 and UPC-A are fixed-length symbologies of 13, 8 and 12 digits, and the last digit is a check digit computed from the others. If a designer switches an element from EAN-13 to EAN-8, `TextLength` still says 13, because nothing ties it to the format. The stored number is then simply wrong for the chosen symbology. For variable-length formats such as CODE-128, `TextLength` makes sense as an upper bound on the content. But the config gives no way to apply that bound either.

I want the config to own both answers, since it is the one object that knows the format and the length together. The first answer is the length that applies when printing. The second is the content to encode, derived from a raw field value. The printing code probably does some of this ad hoc today. Whether it does still has to be checked when it is switched over. Either way, the rule belongs next to `ApplyBarCodeFormat`, not scattered through the renderer.

The code suggests one tempting alternative: make the `DefaultBarCodeFormat` setter overwrite `m_textLength` whenever a fixed-length format is chosen. I reject that. JSON deserialization sets properties in the order the saved JSON lists them, which is declaration order, so `TextLength` is read first and then `DefaultBarCodeFormat`. A setter side effect would silently rewrite a saved length on every load. The property editor probably assigns these values one after another too, and the order there would start to matter. The designer's change detection also compares `TextLength` and `DefaultBarCodeFormat` between two configs, and a hidden coupling could make those comparisons misleading. So the stored values stay exactly as they are, and the fixed length is derived on read instead.

That leads to a read-only, `[JsonIgnore]` property named in the same style as `ApplyBarCodeFormat`. It returns the format's fixed length for EAN-13, EAN-8 and UPC-A, and `m_textLength` for everything else. Because it is ignored by the serializer, the saved label format does not change. No existing caller of `TextLength` sees a different value.

Next to it goes a public method that turns a raw value into barcode content. For a variable-length format, it cuts the text to `m_textLength` when that is greater than zero and the text is longer. Otherwise it returns the text as is. For a fixed-length format, it keeps only the ASCII digits '0' to '9'. I deliberately do not use `char.IsDigit`, because that also accepts full-width and other Unicode digits, which the barcode writer would reject. The method then forces the body to one less than the fixed length: it left-pads with '0' when the body is short and cuts the tail when it is long. Finally it appends a freshly computed check digit.

Recomputing the check digit rather than trusting one in the input is on purpose. If the value already carries a correct check digit, it falls in the part that gets cut, and recomputing restores the same digit. If the check digit is wrong, the label still prints a valid code instead of failing inside the writer.

The check digit rule is the same for all three fixed formats. Counting from the rightmost body digit, weights alternate 3, 1, 3, 1 and so on. The check digit is (10 − sum mod 10) mod 10. I put this and the length lookup in two private static helpers at the end of the class. The length lookup is a switch over `(ZXing.BarcodeFormat)format` that returns 0 for everything that is not fixed-length. The file already casts from `ZXing.BarcodeFormat`, so this adds no new dependency. The digit filtering uses a `StringBuilder`, which needs `using System.Text;` at the top.

Some edge cases. A null or empty value is returned unchanged, so an unbound field does not suddenly turn into a barcode. A value with no digits at all under a fixed-length format is also returned unchanged. Padding it would produce an all-zero code that scans fine but means nothing, and it is better for the writer to complain. A stored format of 0, which the print code maps to CODE-128, hits the default branch of the switch and is treated as variable length. That matches the fallback. UPC-E and ITF are left variable here: UPC-E has a compressed form and ITF only needs an even length, so a plain fixed count would be wrong for them.

Take a first example with format EAN-13 and the input "690123456789". Today the config returns nothing derived: `TextLength` is 13, and the raw string is all there is. With the new lines, the applied length is 13. The body is the 12 digits as given. Weighting from the right gives 27, 8, 21, 6, 15, 4, 9, 2, 3, 0, 27, 6, which sum to 128, so the check digit is 2 and the content is "6901234567892". Feeding "6901234567892" gives the same result, and "690-1234-56789" also gives it, because the dashes are dropped.

Now a second example. With format EAN-8 and `TextLength` left at 13, the present `TextLength` still reports 13. The applied length becomes 8. An input of "1234567" weighs to 21+6+15+4+9+2+3 = 60, so the check digit is 0 and the content is "12345670". With CODE-128, the default length of 13 and the input "ABCDEFGHIJKLMNOP", the applied length is 13 and the content is "ABCDEFGHIJKLM". If `TextLength` is 0, the same input passes through whole.

The doc comments on both the `m_textLength` field and the `TextLength` property currently just say "条码长度". Once a fixed-length format overrides the number, that is no longer the whole truth. I extend both comments to say that the value is a maximum for variable formats and that fixed formats go by their own length. Nothing else in the file changes. `ApplyBarCodeFormat`, the image converter and the font handling stay as they are.

A test should pin down the check digits for the three fixed formats against known-good codes, such as the EAN-8 "12345670" above. It should also cover left padding of a short EAN-13 input and the cutting of an over-long one. Two more cases matter: an input with a wrong check digit comes back corrected, and a non-digit-only input passes through unchanged. For CODE-128, the test should cover cutting at `TextLength` and no cutting when it is 0. Finally, a test should serialize a config and confirm that the applied length does not appear in the JSON, and that `TextLength` round-trips with its stored value even when the format is EAN-8.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using Microsoft.WinControls.Designers.Element.PropertyEditor.DefaultFace;
 using Newtonsoft.Json;
 
@@ -137,12 +138,14 @@
         }
 
         /// <summary>
-        /// 条码长度
+        /// 条码长度：可变长度格式（如CODE-128）时为内容的最大长度；
+        /// EAN-13、EAN-8、UPC-A等定长格式以格式本身的长度为准
         /// </summary>
         private int m_textLength = 13;
 
         /// <summary>
-        /// 条码长度
+        /// 条码长度：可变长度格式（如CODE-128）时为内容的最大长度；
+        /// EAN-13、EAN-8、UPC-A等定长格式以格式本身的长度为准
         /// </summary>
         public int TextLength
         {
@@ -174,6 +177,19 @@
         }
 
         /// <summary>
+        /// 打印时应用的条码长度：定长格式（EAN-13、EAN-8、UPC-A）取格式规定的长度，其余取TextLength
+        /// </summary>
+        [JsonIgnore]
+        public int ApplyTextLength
+        {
+            get
+            {
+                int fixedLength = GetFixedBarCodeLength(m_defaultBarCodeFormat);
+                return fixedLength > 0 ? fixedLength : m_textLength;
+            }
+        }
+
+        /// <summary>
         /// 图片
         /// </summary>
         private Image m_image;
@@ -186,6 +202,87 @@
         {
             get { return m_image; }
             set { m_image = value; }
+        }
+
+        /// <summary>
+        /// 将数据转换为符合当前条码格式的内容：
+        /// 定长格式只取数字，不足左补0、超出截断，并重新计算校验位；
+        /// 其余格式在TextLength大于0时截断到该长度
+        /// </summary>
+        /// <param name="text">原始内容</param>
+        /// <returns>可用于生成条码的内容；为空或定长格式下不含数字时原样返回</returns>
+        public string FormatBarCodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int fixedLength = GetFixedBarCodeLength(m_defaultBarCodeFormat);
+            if (fixedLength < 1)
+            {
+                if (m_textLength > 0 && text.Length > m_textLength)
+                {
+                    return text.Substring(0, m_textLength);
+                }
+                return text;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return text;
+            }
+
+            string body = digits.ToString();
+            if (body.Length > fixedLength - 1)
+            {
+                body = body.Substring(0, fixedLength - 1);
+            }
+            else
+            {
+                body = body.PadLeft(fixedLength - 1, '0');
+            }
+            return body + CalcCheckDigit(body);
+        }
+
+        /// <summary>
+        /// 定长条码格式的长度（含校验位），非定长格式返回0
+        /// </summary>
+        private static int GetFixedBarCodeLength(int format)
+        {
+            switch ((ZXing.BarcodeFormat)format)
+            {
+                case ZXing.BarcodeFormat.EAN_13:
+                    return 13;
+                case ZXing.BarcodeFormat.EAN_8:
+                    return 8;
+                case ZXing.BarcodeFormat.UPC_A:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算EAN/UPC校验位：自右向左权重依次为3、1
+        /// </summary>
+        private static char CalcCheckDigit(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int digit = body[body.Length - 1 - i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 
